The collection raises its child change event immediately, once for every property change on every item. Code that updates many items in one go, such as filling in a whole set of answers, makes each subscriber react to every step, including repeats of the same property on the same item and states that are only half updated.

Callers should be able to hold these events back for the length of such an update. When it ends, each distinct change should be reported once, in the order it first occurred. Callers that do not ask for this must see no difference.

HandleChildPropertyChanged builds a ChildPropertyChangedEventArgs<T> from the sender and the property name, fills in Bubble and Source when the item raises a BubbledPropertyChangedEventArgs, and invokes ChildPropertyChanged on the spot. There is no state between an item's change and the subscriber's reaction, so a caller that touches many items has no way to say that the individual steps do not matter.

Take child A raising "Answer", then "Answer" again, then child B raising "Answer", then A once more. At present the subscriber runs four times, in the order A, A, B, A, and the first three runs happen before the update is finished. If the update is wrapped in a deferral, the subscriber runs zero times during it and twice at the end: A "Answer", then B "Answer". Both runs see the finished state.

The need is plausible in this program. The questionnaire field model attaches a handler to the ChildPropertyChanged event of its sections collection, and that handler probably recalculates something about the questionnaire. I have not established how costly it is, but repeating it for every intermediate step is waste, and reacting to half-updated sections is awkward even when it is cheap.

A subscriber can already detach its handler and attach it again around an update, but then the changes are simply lost, and the code doing the update has to know every subscriber. A boolean switch on the collection has a similar weakness: someone must remember to turn it back on after an exception, and two overlapping users would undo each other. A disposable scope combined with a counter solves both, because a using block always closes it and only the outermost close delivers anything.

What counts as the same change deserves care. The event data carries the child, the property name, the bubble flag and the source, and no old or new value. A handler that wants the value has to read it from the object, so a second event with identical data tells it nothing once delivery happens at the end. I therefore compare all four members, using reference equality for the child and the source, so an item type with its own notion of equality cannot merge two separate items.

The source must be part of that comparison. Suppose section A relays a bubbled "Answer" from question q1 and then one from question q2. The child and the name are equal in both, but the Source differs, and a subscriber that looks at Source needs both. With all four members compared, two events are delivered, whereas comparing only child and name would silently drop q2. One merge remains possible: senders that are not a T all yield a null Child, so two of them with the same name and source collapse into one. The subscriber could not have told those events apart anyway.

For the order I keep the position of the first occurrence. Moving a repeated change to the end would also be defensible, but it means reordering the list on every repeat, and first occurrence is easier to predict. The lookup is a linear scan over the distinct pending changes. That suits form-sized data; a hash set would need its own comparer to keep reference semantics, which seems too much machinery for this.

Closing the last deferral needs some discipline. The pending list is copied and emptied before any handler runs, because a handler may open another deferral and set properties on items inside it, and that could otherwise alter the list during iteration. The counter is already back at zero at that point, so a change made by a handler is relayed immediately, ahead of the pending ones still to come. If a handler throws, the remaining pending changes are not delivered, and they do not linger to surprise the next deferral either.

The returned object must tolerate being disposed twice. If each Dispose lowered the counter, a second call could end somebody else's deferral early or drive the counter below zero, after which a later deferral would hold nothing back. Clearing the owner reference on the first call makes further calls harmless.

Two consequences belong in the contract. Whether anyone is subscribed is decided at delivery, so a handler attached halfway through a deferral also hears of changes made before it attached. And a change raised by an item that leaves the collection before the deferral closes is still delivered, since it was raised while the item was being relayed. Only child changes are held back; adding and removing items still notifies as usual, and I say so in the method's comment. The counter and list have no locking, so I assume items change on a single thread, as is usual for a collection bound to a view; that still has to be checked for any background loading.

For existing users the path is unchanged: with the counter at zero the handler goes straight to the same null-conditional invoke with the same arguments. The new member is an addition, the comparison helper is internal, and the constructors and event signature stay as they are, so handlers attached today compile and run as before. The header comment describes relaying without any exception, so it gets a sentence on the deferred case.

Tests should pin the A, A, B, A sequence giving nothing inside the scope and A, B after it, and the same sequence giving four events without a scope. Further cases are two bubbled changes that differ only in Source, nested scopes delivering only at the outer close, double disposal of an inner scope leaving the outer one in force, and a scope left through an exception still delivering. An empty scope should raise nothing.

@@ -4,7 +4,8 @@
  * collection change lists them in NewItems. They are unsubscribed when a change lists them in
  * OldItems or when the collection is cleared. Each relayed event carries the sending item and the
  * property name. It also carries the bubble flag and the original source when the item raised a
- * BubbledPropertyChangedEventArgs.
+ * BubbledPropertyChangedEventArgs. While a deferral from DeferChildPropertyChanged is open, relayed
+ * events are held back, and each distinct one is raised once when the last deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class ExtendedObservableCollection<T> : ObservableCollection<T> where T : class
     {
         public event EventHandler<ChildPropertyChangedEventArgs<T>> ChildPropertyChanged;
+
+        // Distinct changes held back by open deferrals, in the order they first occurred.
+        private readonly List<ChildPropertyChangedEventArgs<T>> _deferredChanges =
+            new List<ChildPropertyChangedEventArgs<T>>();
+        private int _deferralCount;
+
         public ExtendedObservableCollection()
         {
             
@@ -34,6 +41,17 @@
                     notifyPropertyChanged.PropertyChanged += HandleChildPropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back ChildPropertyChanged until the returned object is disposed. Repeated changes
+        /// are then raised once, in the order they first occurred. Deferrals can be nested, and the
+        /// last one to be disposed raises the events. CollectionChanged is not deferred.
+        /// </summary>
+        public IDisposable DeferChildPropertyChanged()
+        {
+            _deferralCount++;
+            return new ChildPropertyChangedDeferral(this);
         }
 
         /// <summary>
@@ -85,6 +103,41 @@
             }
         }
 
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Copied and emptied first, because a handler may change items or open a new deferral.
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (var args in changes)
+            {
+                ChildPropertyChanged?.Invoke(this, args);
+            }
+        }
+
+        private sealed class ChildPropertyChangedDeferral : IDisposable
+        {
+            private ExtendedObservableCollection<T> _owner;
+
+            public ChildPropertyChangedDeferral(ExtendedObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private void HandleChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // sender as T yields a null Child when the sender is not a T.
@@ -93,6 +146,15 @@
             {
                 args.Bubble = true;
                 args.Source = bubbledArgs.Source;
+            }
+            if (_deferralCount > 0)
+            {
+                // The event carries no value, so repeating an identical one would add nothing.
+                if (!_deferredChanges.Exists(args.IsSameChange))
+                {
+                    _deferredChanges.Add(args);
+                }
+                return;
             }
             // With no subscribers the change is dropped.
             ChildPropertyChanged?.Invoke(this, args);
@@ -115,5 +177,16 @@
             Child = child;
             PropertyName = propertyName;
         }
+
+        /// <summary>
+        /// True when both describe the same property of the same child, bubbled from the same source.
+        /// </summary>
+        internal bool IsSameChange(ChildPropertyChangedEventArgs<T> other)
+        {
+            return ReferenceEquals(Child, other.Child)
+                && PropertyName == other.PropertyName
+                && Bubble == other.Bubble
+                && ReferenceEquals(Source, other.Source);
+        }
     }
 }
